A track run has no time limit. Once the clock starts, it counts until someone stops it, so a driver who never finishes keeps a live run forever, and a timed exercise has to be policed from outside. Let a run have an optional limit in seconds, with none by default. When it is reached, the run should end by itself with the clock resting at the limit, and interested code should be told once. The time left should be readable, and reported in whole seconds for a countdown. It should be possible to tell a timed-out run from one stopped by hand. Runs without a limit must behave as they do today.

The run clock today is an open-ended stopwatch. BeginCalcTime puts NowRunTime at 0, clears m_LastSecond, sets m_CanStartTime and IsRun, and reports the time. From then on each frame adds Time.deltaTime to NowRunTime and calls ReportTime, and nothing compares the sum with anything. A run therefore ends only when some other code decides that it should.

That is a gap in this class rather than in its callers. TouchScoreCheck asks IsRun before it does its work, so an abandoned run is not just a number that grows on a display: the zones stay live as well. Outside code could watch the whole-second callback and stop the run itself, but every screen that wants a timed exercise would have to repeat that, and it would only hear about whole seconds, so a limit of 1.5 could not be kept.

I want the limit to sit next to NowRunTime as a plain public field, TimeLimit, because that is how this class already exposes its state. The value 0 means no limit. Anything at or below 0 counts as none, so a scene that never touches the field keeps its open-ended run, and a negative number typed by mistake does not end a run on its first frame.

The natural place for the check is Update, directly after the frame time is added. The frame that crosses the limit nearly always overshoots it, so I put the clock back to the limit before reporting. Otherwise the final time would depend on the frame rate, and two drivers who both run out of time would show slightly different results.

Take a limit of 60 with NowRunTime at 59.99 and a frame of 0.02. Under the present lines the clock goes to about 60.01, the callback gets 60, and the run carries on to 61 and beyond. With the new lines the sum is found to be past the limit, NowRunTime becomes exactly 60, the callback still gets 60, the countdown gets 0, and the run ends with IsTimeOut set.

Pulling the clock back has one trap. TimeLimit is a public field, so it can be lowered in the middle of a run. If the clock stands at 30 and the limit drops to 20, assigning the limit blindly would make the time jump from 30 to 20. I keep the time from before the frame and take the larger of that and the limit, so this run ends at 30 and the clock never goes backwards. Raising the limit needs no special care, because the comparison uses the current value every frame.

The second thing to get right is re-entrance. ReportTime hands control to outside code, and that code may stop, reset or restart the run. If I decided to time out before reporting and acted on that decision afterwards, I could kill a run that the callback has only just started. So the decision is taken again after the report: the clock must still be running and the limit must still be reached. A restarted run has its clock back at 0 and passes untouched, while a run already stopped by hand is not announced as timed out.

Ending a run should go through StopCalcTime and not through a second set of assignments, since Reset already relies on that call to stop a run. After it I set IsTimeOut and only then call the time-out callback. With the callback last, its receiver finds a finished run, and it can call Reset or BeginCalcTime without anything here writing over the result.

I considered having StopCalcTime itself announce the end of every run, with a flag for the reason. It looks tidy, but Reset calls StopCalcTime too, so each reset would announce an ending that nobody drove to. Code that stops a run by hand also already knows that it did so. Only the limit acts on its own, so only the limit needs to tell anyone.

For the countdown, the elapsed report cannot simply be reused. It truncates to whole seconds and returns early when the second has not changed, and with a fractional limit the remaining second changes at different moments from the elapsed one. With a limit of 1.5 the countdown starts at 2, turns to 1 once half a second has passed, and reaches 0 at the end, while the elapsed time turns from 0 to 1 at one second. So the remaining time gets its own last-reported value and its own method. ReportTime becomes the pair of both reports, and the existing body moves unchanged into ReportRunTime, which lets BeginCalcTime keep its single call.

I round the remaining time up. Truncation would show 0 for the whole last second, while the zones still score, which is the wrong message for a driver. Rounded up, a limit of 60 starts at 60, and 0 appears only when the time is really gone. Without a limit the countdown stays silent, and GetRemainTime returns -1, so a caller can tell "no limit" from "nothing left". The countdown also stays silent if the elapsed callback has just stopped the clock, because a figure for a run that is over would only confuse the display.

BeginCalcTime and Reset both have to clear the new state. IsTimeOut describes the last run, so it must be false once a new one starts or the track goes back to its initial state, and the last-reported remainder must be cleared so that a new run announces its full limit even if the number happens to match the previous one. TimeLimit itself survives Reset: it is a setting of the exercise, not a result of a run, and losing it on a retry would be an unpleasant surprise.

Existing callers keep what they have. No present signature changes, SetNowTimeCallBack still delivers elapsed seconds, and with TimeLimit at 0 neither of the limit checks in Update can succeed. There is also a Lua wrapper for this class that lists its members one by one, so it probably has to be regenerated before scripts can bind to the new ones through it. That is a separate step and does not affect C# callers.

Tests should pin down the boundary first: a frame that crosses the limit leaves NowRunTime at exactly the limit, IsRun false, IsTimeOut true and one time-out call, and further frames add nothing. Next come a run without a limit that passes any duration, a hand-stopped run with IsTimeOut false, and the countdown sequence for 1.5. The two awkward cases deserve their own tests: a limit lowered below the current time, and an elapsed callback that restarts the run on the very frame that reaches the limit.

@@ -10,6 +10,14 @@
     /// Seconds since BeginCalcTime while the clock runs.
     /// </summary>
     public float NowRunTime;
+    /// <summary>
+    /// Seconds a run may last before it ends by itself; 0 or less for no limit. Reset keeps it.
+    /// </summary>
+    public float TimeLimit;
+    /// <summary>
+    /// True when the last run was ended by TimeLimit, until the next start or Reset.
+    /// </summary>
+    public bool IsTimeOut;
     public ScoreCheck[] ScoreArry;
     public CheckName[] CheckNameArry;
     /// <summary>
@@ -22,6 +30,9 @@
     public bool m_CanStartTime;
     private Action<int> m_NowTimeCallBack;
     private int m_LastSecond = -1;
+    private Action<int> m_RemainTimeCallBack;
+    private Action m_TimeOutCallBack;
+    private int m_LastRemain = -1;
 
     /// <summary>
     /// callBack gets the run time in whole seconds each time it changes.
@@ -29,6 +40,35 @@
     public void SetNowTimeCallBack(Action<int> callBack)
     {
         m_NowTimeCallBack = callBack;
+    }
+
+    /// <summary>
+    /// callBack gets the remaining time in whole seconds, rounded up, each time it changes.
+    /// It is not called while there is no TimeLimit.
+    /// </summary>
+    public void SetRemainTimeCallBack(Action<int> callBack)
+    {
+        m_RemainTimeCallBack = callBack;
+    }
+
+    /// <summary>
+    /// callBack is called once when a run is ended by TimeLimit, after the run has stopped.
+    /// </summary>
+    public void SetTimeOutCallBack(Action callBack)
+    {
+        m_TimeOutCallBack = callBack;
+    }
+
+    /// <summary>
+    /// Seconds left until TimeLimit, never below 0; -1 when there is no limit.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        if (TimeLimit <= 0)
+        {
+            return -1;
+        }
+        return Math.Max(0f, TimeLimit - NowRunTime);
     }
 
     /// <summary>
@@ -38,6 +78,8 @@
     {
         NowRunTime = 0;
         m_LastSecond = -1;
+        m_LastRemain = -1;
+        IsTimeOut = false;
         m_CanStartTime = true;
         IsRun = true;
         ReportTime();
@@ -58,11 +100,45 @@
         {
             return;
         }
+        float lastTime = NowRunTime;
         NowRunTime += Time.deltaTime;
+        if (IsLimitReached())
+        {
+            // The last frame does not count beyond the limit, and a limit lowered
+            // below the run time does not turn the clock back.
+            NowRunTime = Math.Max(lastTime, TimeLimit);
+        }
         ReportTime();
+        // A callback may have stopped or restarted the run.
+        if (m_CanStartTime && IsLimitReached())
+        {
+            EndByTimeOut();
+        }
+    }
+
+    private bool IsLimitReached()
+    {
+        return TimeLimit > 0 && NowRunTime >= TimeLimit;
+    }
+
+    private void EndByTimeOut()
+    {
+        StopCalcTime();
+        IsTimeOut = true;
+        // Last, so that the callback can reset or restart the run.
+        if (m_TimeOutCallBack != null)
+        {
+            m_TimeOutCallBack();
+        }
     }
 
     private void ReportTime()
+    {
+        ReportRunTime();
+        ReportRemainTime();
+    }
+
+    private void ReportRunTime()
     {
         int second = (int)NowRunTime;
         if (second == m_LastSecond)
@@ -73,6 +149,25 @@
         if (m_NowTimeCallBack != null)
         {
             m_NowTimeCallBack(second);
+        }
+    }
+
+    private void ReportRemainTime()
+    {
+        if (!m_CanStartTime || TimeLimit <= 0)
+        {
+            return;
+        }
+        // Rounded up: 0 is reported only when the time is really over.
+        int remain = (int)Math.Ceiling(GetRemainTime());
+        if (remain == m_LastRemain)
+        {
+            return;
+        }
+        m_LastRemain = remain;
+        if (m_RemainTimeCallBack != null)
+        {
+            m_RemainTimeCallBack(remain);
         }
     }
 
@@ -113,6 +208,8 @@
             SerializScoreAndCheckName();
         }
         StopCalcTime();
+        IsTimeOut = false;
+        m_LastRemain = -1;
         NowRunTime = 0;
         m_LastSecond = -1;
         for (int i = 0; i < ScoreArry.Length; i++)
